The atomic long only lets callers overwrite the value, step it by one, or compare and replace it once. Adding an arbitrary amount, keeping a highest-seen value or deriving a new value from the stored one takes a hand-written retry loop, and a plain read followed by a write silently loses concurrent updates. Callers should be able to add any amount and get the value from before or after, store a value only when it is greater and learn whether it was stored, and apply a function and get the result, each atomically. Existing operations must behave as before.

The class wraps the `Interlocked` primitives for a single `_value` field. `GetAndSet` and `Set` both go to `Interlocked.Exchange`, `CompareExchange` forwards to `Interlocked.CompareExchange`, and `Decrement` forwards to `Interlocked.Decrement`. Each of these is atomic by itself. What is missing is any read-modify-write operation whose result depends on the stored value in a way other than a step of one.

A caller who needs such an operation has two choices today. The easy one is to read with `Get`, compute, and write with `Set`, which leaves a gap in which another thread's write is lost. The correct one is a compare-and-retry loop, and the existing summary hints at it by saying that another `Get()` needs to be made when the compare fails. That pushes a subtle loop onto every caller, in a type whose purpose is to hide such details.

An addition shows the loss. Suppose the stored value is 10, one thread wants to add 4 and another wants to add 6. With a read and then a `Set`, both can read 10, and the final value is 14 or 16 depending on which write lands last. With an `Add` built on `Interlocked.Add`, the final value is 20 in either order. The two calls return 14 and 20, or 16 and 20.

A highest-seen value shows the same weakness in a different form. With 5 stored, two threads can both read 5 and decide to store 9 and 7. If the `Set(7)` runs last, the field ends at 7 although 9 had been seen. Under `SetIfGreater`, the thread offering 7 has its exchange rejected, receives 9 as the previous value, finds that 7 is not greater than 9, and returns false. The field stays at 9, and the thread that offered 9 gets true.

For the additions I want both return conventions, because the class already has both: `GetAndSet` returns the original value, while `Decrement` returns the value after the operation. So `Add` returns the new value and `GetAndAdd` returns the old one. `GetAndAdd` needs no loop, since subtracting `delta` from the result of `Interlocked.Add` recovers exactly what was there before. Reading with `Get` before or after the addition would not do, because another thread could change the field between the two calls.

Overflow deserves care in that subtraction. `Interlocked.Add` wraps without throwing, which matches the wrapping that the comment in `Decrement` describes. With `long.MaxValue` stored and a `delta` of 1, the addition yields `long.MinValue`, and subtracting 1 wraps back to `long.MaxValue`, which is the right original value. That holds only if the subtraction wraps as well, so I put it in an `unchecked` expression. Otherwise a project built with overflow checking would throw after the field had already changed.

For everything that is not an addition I want one general operation, `Update`, which takes a `Func<long, long>`. It reads the current value, computes a replacement and tries to exchange it. `CompareExchange` returns the value that was stored before the attempt, so success is simply that this equals `current`. On failure the returned value is already a fresh reading, and the loop continues from it without a second `Get`. The `Func` type is the only reason the file needs `using System;`.

I could express `SetIfGreater` through `Update` and a maximum function, but I prefer its own loop. `Update` returns only the resulting value, and that cannot tell a caller whether its own value was stored or an equal one was already there. The dedicated loop also skips the write completely when the candidate is not greater, and it needs no delegate that captures the candidate. A lock around the field is the other alternative, but it would protect nothing unless every existing operation took it too, and the class is built on `Interlocked` throughout the lines I am working with.

There is a familiar worry with compare-and-exchange loops: the value may change and then change back between the read and the exchange. It does no harm here. The new value in both loops depends only on the number that was read, so if the same number is stored at the moment of the exchange, the result is still correct for it. Neither loop can spin without progress somewhere, because a failed exchange normally means that another thread has just changed the field.

The function passed to `Update` can run more than once when threads compete, so it must have no side effects, and the documentation has to say so. If it throws, the exception reaches the caller and that attempt stores nothing, because the exchange comes after the call. A null function fails at the invocation, also before any write. For `SetIfGreater`, an equal value counts as not greater, so it returns false and leaves the field alone.

The callers I know of use the constructor, `Get`, `Set` and `Increment`, for status values, a screen index and a ticket counter. None of those members changes its signature or result, so these callers are unaffected. The class summary should mention the new capability, and the summary that tells readers to make another `Get()` should point to the retrying operations instead, while still saying that a failed compare changes nothing.

Tests should pin down the return values first: with 10 stored, `Add(4)` returns 14, and on a fresh instance `GetAndAdd(4)` returns 10 and leaves 14. They should also cover a negative `delta`, the wrap at `long.MaxValue`, and `SetIfGreater` with a smaller, an equal and a larger value. The retry path can be tested without relying on timing, by having the function given to `Update` call `Set` on the same instance during its first run. The final value must then derive from what that `Set` stored, and the function must have run twice.

@@ -1,9 +1,11 @@
+using System;
 using System.Threading;
 
 namespace Tobii.Tech.NETCommon.Threading
 {
     /// <summary>
-    /// Provides atomic access to a <see cref="long"/> value..
+    /// Provides atomic access to a <see cref="long"/> value, including operations that
+    /// compute the new value from the stored one.
     /// </summary>
     public class AtomicLong
     {
@@ -42,6 +44,17 @@
         }
 
         /// <summary>
+        /// Atomically adds to the value and returns the original value.
+        /// </summary>
+        /// <param name="delta">The amount to add. May be negative.</param>
+        /// <returns>The value before the addition.</returns>
+        public long GetAndAdd(long delta)
+        {
+            // The subtraction undoes the addition even when the addition wrapped.
+            return unchecked(Interlocked.Add(ref _value, delta) - delta);
+        }
+
+        /// <summary>
         /// Atomically sets the new value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -51,7 +64,32 @@
         }
 
         /// <summary>
-        /// Compares two values for equality, if they are equal replaces one of the values. If compare fail silently then another Get() needs to be made.
+        /// Atomically sets the new value, but only if it is greater than the stored value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>True if the value was stored otherwise false.</returns>
+        public bool SetIfGreater(long value)
+        {
+            var current = Get();
+            while (value > current)
+            {
+                var previous = CompareExchange(current, value);
+                if (previous == current)
+                {
+                    return true;
+                }
+
+                // Another thread changed the value, so compare against what it stored.
+                current = previous;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two values for equality, if they are equal replaces one of the values.
+        /// A failed compare changes nothing and is not retried. Use <see cref="Update"/> or
+        /// <see cref="SetIfGreater"/> for changes that should be retried against the latest value.
         /// </summary>
         /// <param name="expected">The expected value.</param>
         /// <param name="update">The update value.</param>
@@ -81,6 +119,29 @@
         }
 
         /// <summary>
+        /// Atomically replaces the value with the result of a function applied to it.
+        /// The function may run more than once under contention, so it must be free of side effects.
+        /// </summary>
+        /// <param name="transform">Computes the new value from the stored value.</param>
+        /// <returns>The value after the update.</returns>
+        public long Update(Func<long, long> transform)
+        {
+            var current = Get();
+            while (true)
+            {
+                var updated = transform(current);
+                var previous = CompareExchange(current, updated);
+                if (previous == current)
+                {
+                    return updated;
+                }
+
+                // The exchange returned the latest value, so no new Get() is needed.
+                current = previous;
+            }
+        }
+
+        /// <summary>
         /// Safe increment of a value. A wrapper for the Dot NET method Increment.
         /// </summary>
         /// <returns></returns>
@@ -101,5 +162,16 @@
             // long.MaxValue without throwing.
             return Interlocked.Decrement(ref _value);
         }
+
+        /// <summary>
+        /// Atomically adds to the value.
+        /// </summary>
+        /// <param name="delta">The amount to add. May be negative.</param>
+        /// <returns>The value after the addition.</returns>
+        public long Add(long delta)
+        {
+            // Overflow wraps without throwing, as in Increment and Decrement.
+            return Interlocked.Add(ref _value, delta);
+        }
     }
 }
